Choosing how the device ID is entered is harder to follow than it should be: a text box's own state doubles as the decision, the service-pin section is set separately in each branch, and the default is spelled in a roundabout way. Make this logic read plainly, with unchanged behaviour.

BindInputTypeDeviceID converts the selected value of rblInputTypeDeviceID to a boolean, stores it straight into txtDeviceID.Enabled, and then reads that property back to decide everything else. The real question, whether the user types the ID or the service pin supplies it, never gets a name, so a UI property carries the decision. The visibility of divServicePin is then assigned once per branch, although it is always the opposite of the box being enabled. BindData adds a detour of its own: it selects the default through false.ToString().ToLower(), and its comment has to explain which string comes out.

I want the converted value in a local boolean, with the enabled state and the section's visibility both derived from it up front. Then the branch only has to choose between stopping and starting polling, which are two different calls and deserve an if. I considered passing a boolean into the method from BindData, but the method reads the radio list, so the selection and the controls cannot disagree; I prefer to keep that. For the default, the literal "false" says what is selected without a conversion chain. It also matches how the comments already describe the list values.

With "true" selected, the present code enables the box, hides divServicePin and calls StopPolling; the new code computes true, enables the box, sets Visible to false and makes the same call. With "false", both forms disable the box, show the section and call StartPolling(2). False.ToString() gives "False", which lowercases to "false", so SelectValue receives the same text as before.

An empty or unrecognised value still throws FormatException from Convert.ToBoolean before any control is touched, because the conversion stays first. The order of enabled state, visibility and polling also stays. The page that calls BindData() needs no change, as no signature moves. A test should pin down both input types, checking the box, the section and the polling call together, and that a fresh bind ends in the "false" state.

@@ -91,26 +91,26 @@
                 // service-pin event is begun.
                 txtDeviceID.Text = "000000000000";
             }
-            // Selects the item whose value is "false" (from false.ToString().ToLower()), which
-            // BindInputTypeDeviceID turns into a disabled box with polling started.
-            WebUtilities.SelectValue(rblInputTypeDeviceID, false.ToString().ToLower());
+            // Service pin is the default input type: BindInputTypeDeviceID turns "false" into a
+            // disabled box with polling started.
+            WebUtilities.SelectValue(rblInputTypeDeviceID, "false");
             BindInputTypeDeviceID();
         }
 
         private void BindInputTypeDeviceID()
         {
             // Convert.ToBoolean reads "true" or "false" without regard to case and throws
-            // FormatException for other text; "true" enables typing, hides the service-pin section
-            // and stops polling, "false" does the reverse.
-            txtDeviceID.Enabled = Convert.ToBoolean(rblInputTypeDeviceID.SelectedValue);
-            if (txtDeviceID.Enabled)
-            {
-                divServicePin.Visible = false;
+            // FormatException for other text. "true" means the user types the ID; "false" means
+            // the service pin supplies it, so its section is shown and polling runs.
+            bool isTypedByUser = Convert.ToBoolean(rblInputTypeDeviceID.SelectedValue);
+            txtDeviceID.Enabled = isTypedByUser;
+            divServicePin.Visible = !isTypedByUser;
+            if (isTypedByUser)
+            {
                 ucPolling.StopPolling();
             }
             else
             {
-                divServicePin.Visible = true;
                 ucPolling.StartPolling(2);
             }
         }
